Setting FrameSize only works properly before the preview has first started. Once the streams are connected, the new size goes straight to a capture pin that is in use, and nothing reconnects the streams or refreshes the size that frame grabbing relies on.

Callers should be able to change FrameSize at any time. A running preview should come back by itself at the new size, and a stopped one should use it at the next start. If the device cannot work at the requested size, the previous format and preview should return where possible and the caller should still get the error. Assigning the current size should not disturb the preview.

FrameSize has a public setter, and today that setter does one thing whatever state the graph is in: it reads the capture pin's format, overwrites width and height, and submits the result. That is right while the filters are added but unconnected, because the streams have yet to negotiate anything. It is wrong once RenderGraph has run, because the pin is then connected and everything downstream has agreed on the old format.

Take a preview running at 320x240 and a caller who assigns 640x480. Under the present lines the modified format goes directly to the connected pin of a running graph. A driver probably refuses that, and the caller gets the exception from ThrowExceptionForHR. If a driver does accept it, things are arguably worse: FrameSize reports 640x480, while the grabber still holds the size it read when the preview started, and the renderer is still connected on the old terms.

Stopping first does not help. StopPreview leaves the graph Rendered, as its comment says, so a later StartPreview skips RenderGraph. The capture pin stays connected with its old partners throughout, and the new size still arrives at a connected pin. Short of disposing the capture object and building another, a caller has no dependable route to a different size.

The file already contains most of a proper answer. derenderGraph stops the graph, detaches the video window and removes everything downstream of the device filter, moving the state back to Created. In that state RenderGraph is willing to connect the streams afresh. So the natural sequence is stop, derender, submit the new format to a free pin, and start again if the preview was running.

That sequence cannot work as things stand, for two reasons. derenderGraph sets videoWindow to null, and the field is what the window setup needs after the next render. And removing the downstream filters also takes the sample grabber out of the graph, while RenderGraph passes that grabber as the sink of the capture stream and assumes it is present. derenderGraph has been written as a step of teardown, not as something to come back from.

For the first point I simply stop clearing the field in derenderGraph. It is an interface on the graph object, which survives derendering, so it stays usable. The consequence is that WndProc goes on forwarding messages while nothing is connected, which is the same situation as between construction and the first preview. The full teardown has to drop the field itself, and destroyGraph does so after the graph is released.

For the second point I put the adding of the grabber in one method, AddSampleGrabber, used by createGraph and at the start of RenderGraph. It looks the filter up by its existing name, "Ds.NET Grabber", and adds it only when the lookup finds nothing. The check matters because a render that fails on the preview stream leaves the grabber sitting in the graph, and adding the same filter twice would be a mistake. The lookup hands back a counted reference, so I release it before returning.

I considered calling destroyGraph and createGraph instead. That would be blunter: it gives up the device filter, and with it whatever video source and property settings the filter holds, and the new capture pin would probably start from the driver's default format. Reopening a device also risks losing it to another application. Keeping the device filter and replacing only what hangs from it is the smaller disturbance.

SetVideoSize therefore becomes the place that decides. When the graph is not Rendered it goes straight to ApplyVideoSize, which is the present routine under a new name, so setting the size before the first preview gives what it gives today. When the graph is Rendered it first compares the request with the current size and returns if they are equal, since tearing down a live picture to arrive at the same format would only cause flicker.

With the 320x240 example under the new lines, the request differs, so the preview state is remembered as running and the current format is kept. The preview stops, the streams are taken apart, 640x480 is submitted to an unconnected pin, and StartPreview renders again, lets the grabber re-read its connected size and runs the graph. FrameSize and the grabber then follow the same negotiation. If the preview had been stopped instead, the graph is left Created with the new format, and the next StartPreview does the connecting. In that case the last still picture disappears from the control, which seems fair for a size that no longer applies.

Failure needs as much care as success, because an unsupported size is the ordinary mistake here. If a caller running at 320x240 asks for 123x45 and the driver rejects it, the streams are already apart by then. I restore the complete saved format rather than just the old width and height, so any other field a driver may have adjusted also goes back, then restart the preview if it was running, and rethrow the first exception. Errors during that recovery are ignored, because the original failure is the one the caller can act on; IsPreviewing then simply stays false if the restart does not succeed.

Recovery also exposes a gap in derenderGraph: it removes downstream filters only in the Rendered state. If the new size is accepted but the capture stream then fails to connect, the preview branch may already be connected while the state is still Created. Widening the condition to any state but Null lets the recovery clear that half-built graph before it restores the old format. For a graph that has never been connected, the walk finds no connected pins and removes nothing.

Some comments stop being accurate and have to change with the code. GraphState claims that Created means all filters are added, which no longer holds after a size change while stopped. StopPreview's claim that the next start skips RenderGraph now has an exception. The derenderGraph comment describes clearing videoWindow. Construction itself is untouched from outside, so DShowDevice, which returns new DShowCapture(this, control), gets the same object as before.

Tests need a real or virtual capture device. They should pin down that a size set before the first preview still applies, that changing it while previewing leaves IsPreviewing true and makes CaptureBitmap return a picture of the new size, and that changing it while stopped takes effect on the next start. A rejected size should raise the error and leave the old FrameSize with the preview running, and several changes in a row should work, since that is what exercises putting the grabber back. A size change should not race with CaptureBitmap on another thread; I add no locking for that, and whether any caller does it still has to be checked.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Null means no graph exists, either before createGraph or after destroyGraph. Created
-        /// means the filters are added but unconnected. Rendered means RenderGraph has connected
-        /// the streams; derenderGraph moves Rendered back to Created.
+        /// means the device filter is added but unconnected; the sample grabber may be missing
+        /// after a derender, and RenderGraph then adds it again. Rendered means RenderGraph has
+        /// connected the streams; derenderGraph moves Rendered back to Created.
         /// </summary>
         protected enum GraphState
         {
@@ -232,7 +233,7 @@
             IPin pin = DsFindPin.ByCategory(videoDeviceFilter, PinCategory.Capture, 0);
 
             videoStreamConfig = pin as IAMStreamConfig;
-            DsError.ThrowExceptionForHR(graphBuilder.AddFilter((IBaseFilter)sampleGrabber, "Ds.NET Grabber"));
+            AddSampleGrabber();
 
 
             if (videoSources!=null) 
@@ -247,13 +248,35 @@
         }
 
         /// <summary>
+        /// Puts the sample grabber into the graph unless it is there already. derenderGraph takes
+        /// it out together with everything else behind the device filter, while a render that
+        /// failed early can leave it in place. The reference handed out by the lookup is released.
+        /// </summary>
+        private void AddSampleGrabber()
+        {
+            const string grabberName = "Ds.NET Grabber";
+
+            IBaseFilter existingFilter;
+            int hr = graphBuilder.FindFilterByName(grabberName, out existingFilter);
+            if (hr == 0 && existingFilter != null)
+            {
+                ReleaseComObject(existingFilter);
+                return;
+            }
+
+            DsError.ThrowExceptionForHR(graphBuilder.AddFilter((IBaseFilter)sampleGrabber, grabberName));
+        }
+
+        /// <summary>
         /// The preview pin goes to the default video renderer. The capture pin is connected into
-        /// the sample grabber, which is passed as the sink.
+        /// the sample grabber, which is passed as the sink and so must be in the graph first.
         /// </summary>
         private void RenderGraph()
         {
             if (graphState == GraphState.Rendered)
                 return;
+
+            AddSampleGrabber();
 
             DsError.ThrowExceptionForHR(captureGraphBuilder.RenderStream((DsGuid)PinCategory.Preview, (DsGuid)MediaType.Video, videoDeviceFilter, null, null));
             DsError.ThrowExceptionForHR(captureGraphBuilder.RenderStream((DsGuid)PinCategory.Capture, (DsGuid)MediaType.Video, videoDeviceFilter, null, (IBaseFilter)sampleGrabber));
@@ -303,7 +326,9 @@
 
         /// <summary>
         /// Only stops the graph; it stays Rendered. A later StartPreview therefore skips
-        /// RenderGraph but still re-reads the grabber size and runs the graph again.
+        /// RenderGraph but still re-reads the grabber size and runs the graph again. If FrameSize
+        /// is changed in between, the graph goes back to Created and StartPreview connects the
+        /// streams anew.
         /// </summary>
         public void StopPreview()
         {
@@ -320,10 +345,76 @@
 
         #region Video Format Methods
 
+        /// <summary>
+        /// Can be set before, during and after a preview. A running preview is restarted with the
+        /// new size; a stopped one uses it at the next StartPreview. If the size cannot be used,
+        /// the previous format is put back and the exception reaches the caller.
+        /// </summary>
         public Size FrameSize
         {
             get { return GetVideoSize(); }
             set { SetVideoSize(value); }
+        }
+
+        /// <summary>
+        /// While the streams are unconnected the size only has to be submitted to the capture pin.
+        /// In a Rendered graph the pin is in use, so the streams are taken apart first and are
+        /// connected again by StartPreview, which also makes the grabber read its new frame size.
+        /// Assigning the current size to a Rendered graph does nothing.
+        /// </summary>
+        private void SetVideoSize(Size size)
+        {
+            if (graphState != GraphState.Rendered)
+            {
+                ApplyVideoSize(size);
+                return;
+            }
+
+            if (size == GetVideoSize())
+                return;
+
+            bool wasPreviewing = isPreviewRendered;
+
+            AMMediaType previousFormat;
+            DsError.ThrowExceptionForHR(videoStreamConfig.GetFormat(out previousFormat));
+
+            try
+            {
+                StopPreview();
+                derenderGraph();
+                ApplyVideoSize(size);
+
+                if (wasPreviewing)
+                    StartPreview();
+            }
+            catch (Exception)
+            {
+                RestoreVideoFormat(previousFormat, wasPreviewing);
+                throw;
+            }
+            finally
+            {
+                DsUtils.FreeAMMediaType(previousFormat);
+                previousFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the given format after a failed size change, first clearing whatever the
+        /// failed attempt has connected. Errors are ignored here, because the caller is about to
+        /// rethrow the one that caused the failure. The format is not freed.
+        /// </summary>
+        private void RestoreVideoFormat(AMMediaType format, bool restartPreview)
+        {
+            try
+            {
+                derenderGraph();
+                DsError.ThrowExceptionForHR(videoStreamConfig.SetFormat(format));
+
+                if (restartPreview)
+                    StartPreview();
+            }
+            catch { };
         }
 
         /// <summary>
@@ -331,7 +422,7 @@
         /// VideoInfoHeader, and submits it back. Bit count and image size are left as they were.
         /// The media type is freed even if SetFormat fails.
         /// </summary>
-        private void SetVideoSize(Size size)
+        private void ApplyVideoSize(Size size)
         {
             AMMediaType mediaType;
             DsError.ThrowExceptionForHR(videoStreamConfig.GetFormat(out mediaType));
@@ -581,9 +672,11 @@
         }
 
         /// <summary>
-        /// Stops the graph, hides the video window and detaches it from the control. Clearing
-        /// videoWindow also stops WndProc from forwarding messages. A rendered graph returns to
-        /// Created, and every filter connected downstream of the device filter is removed.
+        /// Stops the graph, hides the video window and detaches it from the control. videoWindow
+        /// is kept, since it belongs to the graph object and is needed when the streams are
+        /// rendered again. An existing graph returns to Created, and every filter connected
+        /// downstream of the device filter is removed, including the sample grabber. This also
+        /// clears the connections left by a render that failed halfway.
         /// </summary>
         protected void derenderGraph()
         {
@@ -594,10 +687,9 @@
             {
                 videoWindow.put_Visible(OABool.False);
                 videoWindow.put_Owner(IntPtr.Zero);
-                videoWindow = null;
-            }
-
-            if (graphState == GraphState.Rendered)
+            }
+
+            if (graphState != GraphState.Null)
             {
                 graphState = GraphState.Created;
                 if (videoDeviceFilter != null)
